With ShowInTaskbar on, the taskbar button goes out of step with the progress bar. Turning ShowInTaskbar off, or pointing ContainerControl at another window, leaves the old progress on the button that showed it, and a newly assigned window shows nothing until something else changes. Changing Minimum or Maximum, or advancing with Increment or PerformStep, moves the bar but not the button. A marquee bar appears there as an ordinary, usually empty one. The button should always match the bar, show a busy indication for a marquee in the normal state, and be cleared when no longer used.

The taskbar button is only as fresh as the last call to UpdateTaskbar, and that method is reached from too few places. The Value setter calls it and the ShowInTaskbar setter calls it, but ContainerControl is an automatic property, so assigning it has no effect on any button. The cause is the same in every symptom but the marquee one: something that determines what the button should show changes, and nobody tells the taskbar.

The second half of the problem is in UpdateTaskbar itself. It returns at once when showInTaskbar is false or there is no window. That is right for sending progress, but it means turning ShowInTaskbar off sends nothing at all. The shell keeps the last state it was given, so the button goes on showing a progress that the control no longer wants there. The file has no constant for the "no progress" state, which fits: nothing here ever takes progress away.

Minimum, Maximum, Increment and PerformStep are inherited from ProgressBar, whose versions know nothing of a taskbar. Take a bar with Minimum 0, Maximum 100 and Value 40. Setting Value sends 40 of 100, and both bar and button stand at 40 per cent. If Maximum then becomes 200, the bar drops to 20 per cent, while today the button stays at 40 per cent until the next assignment of Value, State or ShowInTaskbar. With the change, setting Maximum immediately sends 40 of 200. Likewise an Increment of 10 from 40 moves the bar to 50 and sends nothing today; afterwards it sends 50 of 100.

The class already answers this kind of problem for Value by hiding the base property with new, delegating, and then calling UpdateTaskbar. I follow the same pattern for the two limits, Style and the two stepping methods. The base members are not virtual, so overriding is not open to me, and a timer that polls the bar would be heavier and still late. The known limit of hiding remains: code that holds the control as a plain ProgressBar reaches the base members and bypasses the update, exactly as it already does for Value.

Because each hiding member delegates first, the base keeps its own validation and adjustments. If Value is 40 and Maximum is set to 30, the base pulls the value down to 30, and only then do I read Value, Minimum and Maximum, so the button gets 30 of 30. If the base rejects an argument, its exception passes through before the taskbar is touched. Increment and PerformStep on a marquee bar still throw from the base for the same reason.

Marquee needs more than a notification. Today UpdateTaskbar picks only between error, paused and normal, then sends a value. A marquee bar at its default value and limits is therefore sent state 0x2 followed by 0 of 100, which is an empty button for a bar that is visibly busy. The shell has an indeterminate state, 0x1, for precisely this. I send that and return before SetProgressValue, because sending a value takes the button out of the indeterminate state again.

I limit the indeterminate case to the Normal state. A marquee bar that has gone into Error or Pause should still colour the button, and the existing expression already handles those two. This matters in practice, because frmUpdater sets pbUpdate.State to ProgressBarState.Error, and that must go on producing the error state 0x4 whatever the style is. Going back from marquee to another style takes the ordinary path, which sends the normal state and the current value, so nothing special is needed on the way out.

For removal I prefer a small separate ClearTaskbar method to making UpdateTaskbar clear whenever showInTaskbar is false. The latter would send a "no progress" message on every Value assignment of a bar that never asked to appear in the taskbar, and it could wipe progress that another bar shows on the same window. ClearTaskbar therefore acts only while this bar is the one showing progress, which means it has to run before the field it checks is changed. The ShowInTaskbar setter calls it ahead of the assignment when the new value is false, and setting false on a bar that is already off stays silent.

The ContainerControl setter follows the same order: clear the old window, store the new one, then update. Assigning the window it already has returns early, so a repeated assignment does not make the button flicker. Assigning null clears the old button, and the subsequent update returns through its existing guard. With ShowInTaskbar off, both calls do nothing and the property behaves as the plain one does now.

Handles deserve some care. UpdateTaskbar reads ContainerControl.Handle, which creates the handle if there is none, and I leave that alone. The visible consequence is that assigning the window after ShowInTaskbar is already true can now create the window's handle at that point; the reverse order already does so today through the ShowInTaskbar setter. Clearing is different: a window without a handle has no button to clean, and the old window may already be disposed, so asking for its handle could throw. ClearTaskbar checks IsHandleCreated first and skips such windows.

On compatibility, ContainerControl keeps its name, type and accessors, and the hiding members keep the signatures of the base ones, so existing assignments compile unchanged and reach the new versions after a rebuild. Where the taskbar list is unavailable, both methods test TaskbarList for null, so the control is still a plain progress bar there.

The real taskbar is awkward to assert against, so a test would probably need a stand-in for the shell object or a manual check. The cases worth pinning down are the rescaled 40 of 200, the step to 50 of 100, state 0x1 with no value for a normal marquee, state 0x4 for a marquee in error, state 0x0 on switching off, and a move between two windows that clears the first and fills the second. A disposed old window should also be replaceable without an exception.

@@ -28,18 +28,37 @@
         private static bool taskbarListCreated;
 
         private bool showInTaskbar;
+        private ContainerControl containerControl;
         private ProgressBarState state = ProgressBarState.Normal;
 
         /// <summary>
         /// The window whose taskbar button shows the progress.
         /// </summary>
-        public ContainerControl ContainerControl { get; set; }
+        public ContainerControl ContainerControl
+        {
+            get { return containerControl; }
+            set
+            {
+                if (containerControl == value)
+                {
+                    return;
+                }
+
+                ClearTaskbar();
+                containerControl = value;
+                UpdateTaskbar();
+            }
+        }
 
         public bool ShowInTaskbar
         {
             get { return showInTaskbar; }
             set
             {
+                if (!value)
+                {
+                    ClearTaskbar();
+                }
                 showInTaskbar = value;
                 UpdateTaskbar();
             }
@@ -53,6 +72,48 @@
                 base.Value = value;
                 UpdateTaskbar();
             }
+        }
+
+        public new int Minimum
+        {
+            get { return base.Minimum; }
+            set
+            {
+                base.Minimum = value;
+                UpdateTaskbar();
+            }
+        }
+
+        public new int Maximum
+        {
+            get { return base.Maximum; }
+            set
+            {
+                base.Maximum = value;
+                UpdateTaskbar();
+            }
+        }
+
+        public new ProgressBarStyle Style
+        {
+            get { return base.Style; }
+            set
+            {
+                base.Style = value;
+                UpdateTaskbar();
+            }
+        }
+
+        public new void Increment(int value)
+        {
+            base.Increment(value);
+            UpdateTaskbar();
+        }
+
+        public new void PerformStep()
+        {
+            base.PerformStep();
+            UpdateTaskbar();
         }
 
         public ProgressBarState State
@@ -66,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the progress off the taskbar button that shows it now. To be called before
+        /// the window or ShowInTaskbar changes.
+        /// </summary>
+        private void ClearTaskbar()
+        {
+            if (showInTaskbar && containerControl != null && containerControl.IsHandleCreated && TaskbarList != null)
+            {
+                TaskbarList.SetProgressState(containerControl.Handle, TBPF_NOPROGRESS);
+            }
+        }
+
         private void UpdateTaskbar()
         {
             if (!showInTaskbar || ContainerControl == null || TaskbarList == null)
@@ -74,6 +147,13 @@
             }
 
             IntPtr window = ContainerControl.Handle;
+            if (Style == ProgressBarStyle.Marquee && state == ProgressBarState.Normal)
+            {
+                // No value is sent here: it would end the indeterminate state.
+                TaskbarList.SetProgressState(window, TBPF_INDETERMINATE);
+                return;
+            }
+
             TaskbarList.SetProgressState(window, state == ProgressBarState.Error ? TBPF_ERROR : state == ProgressBarState.Pause ? TBPF_PAUSED : TBPF_NORMAL);
             TaskbarList.SetProgressValue(window, (ulong)(Value - Minimum), (ulong)(Maximum - Minimum));
         }
@@ -104,6 +184,8 @@
 
         #region Windows interop
 
+        private const int TBPF_NOPROGRESS = 0x0;
+        private const int TBPF_INDETERMINATE = 0x1;
         private const int TBPF_NORMAL = 0x2;
         private const int TBPF_ERROR = 0x4;
         private const int TBPF_PAUSED = 0x8;
